Starting the site depends too heavily on every file operation succeeding the first time. In a local run, a git hook that can't be written, for example because the file is locked or read-only, stops the rest of the component's start. In a hosted run, the Azure init marker is deleted before the deploy marker is written, so a brief file lock at that moment loses the disk read for good, after the log has already announced the transition. Local starts should carry on with a warning, hosted starts should ride out short file trouble, and the log should report the transition only once it has happened.

The hosted start swaps one marker file for another in two steps. DeleteMarkerFileIfExists removes the Azure marker and reports that it was there, and only then does WriteDiskReadTriggerMarker create the replacement. Between the two calls, the fact that a disk read is owed exists nowhere on disk. If the write throws, the next start finds no Azure marker, the condition is false and no trigger is written. The comment above the condition says as much: a later start without that marker writes no trigger.

The log line adds to the trouble. "Started :: Transitioned from azure init marker to deploy marker" is logged before the write, so a failed write leaves a log claiming success. Whoever looks into a missing disk read is pointed away from the cause. The message belongs after the write, with its text unchanged.

The local branch has a different weakness. GitHelper.CreateLocalGitHooks is called bare, so any exception from it leaves Initialize before the edition is logged and before SetupDeployCoreEventListeners.Enable() runs. Git hooks are a developer convenience, while the event listeners are part of what the component is for. A read-only hook file shouldn't cost the second because of the first, and an exception escaping here probably stops the whole site from booting.

The two cases call for different answers. Missing hooks can be tolerated, so I catch the file error, log a warning with the exception and go on. A missing trigger marker can't be shrugged off in the same way, because the site would look healthy with its disk read silently skipped. There I retry, and if the last attempt fails I let the exception out as it does today. Swallowing it would hide a real loss.

The obvious alternative for the marker is to write the trigger first and delete the Azure marker afterwards. But the delete call is also the check for whether the Azure marker existed, so reversing the order would write a trigger on every hosted start, which is exactly what the comment rules out. Recreating the Azure marker after a failed write is no better: it needs another write to a disk that has just refused one. Retrying keeps the order and the condition as they are, and covers the likely cause, a short lock held by another process.

I limit both cases to IOException and UnauthorizedAccessException, which is how locked, read-only or missing files normally surface in .NET. Anything else, such as a NullReferenceException inside the hook code, is a programming fault and should still stop the start. Five attempts with 200 milliseconds between them mean at most four pauses, 800 milliseconds of waiting in the worst case. The exception filter includes the attempt number, so on the fifth failure nothing is caught and the original exception escapes untouched.

Take a hosted start where the Azure marker exists and the first write hits a locked file. Under the present lines the transition message is logged, the IOException escapes, and the restart writes no trigger. Under the new lines attempt 1 logs a warning, the thread sleeps 200 milliseconds, attempt 2 succeeds, and then the transition message appears. For a local start where the hook file raises UnauthorizedAccessException, today the exception leaves Initialize. Afterwards there is one warning, then the edition line, and the listeners are enabled.

One gap remains. If all five writes fail, the Azure marker is still gone and the next start won't know a trigger was owed. The exception and the four warnings before it at least make that visible. I also rely on WriteDiskReadTriggerMarker being safe to call again after a partial failure. Every attempt passes the same nameof(DeployCloudComponent) argument, so it probably just rewrites the same marker, but that still has to be checked. The summary at the top of the file describes both file steps, so it has to mention the retry and the tolerated hook failure.

DeployCloudComposer registers this type through ComponentComposer, and since the constructor and public methods keep their signatures, nothing changes there. Tests should pin four things: a write that fails once and then succeeds leaves a trigger marker and logs the transition afterwards; a write that always fails surfaces the original exception after five attempts without the transition message; a hook failure of either file type lets Initialize finish; and a hook failure of another type still escapes. Both helpers are called statically, so such tests probably need real files held open or made read-only rather than mocks.

@@ -2,12 +2,16 @@
  * This is a startup component that sets up deploy according to where the site runs, inside a timed
  * trace. When hosted, it initializes the messaging service with the current environment info and
  * the cloud config. If an Azure-initialize marker file existed and was deleted, it writes a
- * disk-read trigger marker in its place. When local, it writes git hooks relative to the app's
- * base directory. It then logs the edition and, after the traced block, enables removal of the
+ * disk-read trigger marker in its place, trying a few times if the file cannot be written. When
+ * local, it writes git hooks relative to the app's base directory, and carries on without them if
+ * that fails. It then logs the edition and, after the traced block, enables removal of the
  * doc-type import/export menu item and the deploy core event listeners. Terminate does nothing.
  */
 namespace Umbraco.Deploy.Cloud
 {
+    using System;
+    using System.IO;
+    using System.Threading;
     using Umbraco.Core.Composing;
     using Umbraco.Core.Logging;
     using Umbraco.Deploy.Cloud.Configuration.DeployEnvironmentsConfiguration;
@@ -19,6 +23,9 @@
 
     public sealed class DeployCloudComponent : IComponent
     {
+        private const int TriggerMarkerAttempts = 5;
+        private const int TriggerMarkerRetryDelayMilliseconds = 200;
+
         private readonly IProfilingLogger _logger;
         private readonly IDeploySettings _deploySettings;
         private readonly IDeployCloudConfig _deployConfig;
@@ -55,8 +62,8 @@
                     // marker existed, so a later start without that marker writes no trigger.
                     if (Disk.DiskService.DeleteMarkerFileIfExists(MarkerFileHelper.AzureInitializeMarker))
                     {
+                        WriteDiskReadTriggerMarker();
                         _logger.Info<DeployCloudComponent>($"Started :: Transitioned from azure init marker to deploy marker");
-                        Disk.DiskService.WriteDiskReadTriggerMarker(nameof(DeployCloudComponent));
                     }
                 }
                 else
@@ -64,7 +71,7 @@
                     _logger.Info<DeployCloudComponent>($"Starting :: Running locally");
 
                     // If we are running locally lets set up a folder and git hook
-                    GitHelper.CreateLocalGitHooks(baseDirectory);
+                    CreateLocalGitHooks(baseDirectory);
                 }
 
                 _logger.Info<DeployCloudComponent>($"Started :: Running {{edition}} edition", _deploySettings.Edition);
@@ -77,6 +84,44 @@
             SetupDeployCoreEventListeners.Enable();
         }
 
+        // The Azure marker is already deleted at this point, so a later start would not write the
+        // trigger. Short file trouble is retried here, the last failure is left to the caller.
+        private void WriteDiskReadTriggerMarker()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Disk.DiskService.WriteDiskReadTriggerMarker(nameof(DeployCloudComponent));
+                    return;
+                }
+                catch (Exception ex) when (attempt < TriggerMarkerAttempts && IsFileAccessError(ex))
+                {
+                    _logger.Warn<DeployCloudComponent>(ex, "Starting :: Could not write deploy marker on attempt {attempt}, trying again", attempt);
+                }
+
+                Thread.Sleep(TriggerMarkerRetryDelayMilliseconds);
+            }
+        }
+
+        // The git hooks are a convenience for local work, the site can run without them.
+        private void CreateLocalGitHooks(string baseDirectory)
+        {
+            try
+            {
+                GitHelper.CreateLocalGitHooks(baseDirectory);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                _logger.Warn<DeployCloudComponent>(ex, "Starting :: Could not create local git hooks, continuing without them");
+            }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         public void Terminate()
         {
         }
